A shot can be limited only in time today. How far it gets is therefore its speed multiplied by its lifetime, so any change of speed silently changes its reach, and whoever tunes a trap or an attack has to work the time out by hand. It should be possible to state, when launching a shot, how far it may fly, for ordinary shots and for the statue's laser alike. A shot that has covered that distance ends just as one whose time is up. Time and distance limits should work together, and launches that state no distance must behave exactly as they do now.

The only built-in limit on a shot is the lifeTime field. While it is above zero, Activity takes TimeManager.SecondDifference off it and raises Impact once it reaches zero or less, and the check that follows destroys the shot. Nothing here knows about distance. Reach is a by-product of speed and time, and a level designer who thinks in terms of "this spit carries four units" has to translate that into seconds.

That translation is fragile. With LaserSpeed at 10, a lifeTime of 0.4 gives a reach of about 4 units. If the constant were raised to 16 to make the beam feel quicker, the same 0.4 would carry it about 6.4 units, and every call that launches a laser would need a new time to keep the old reach. For ordinary shots the speed is an argument, so the same coupling sits in each call separately.

The simplest repair would be to take a distance and divide it by speed to get a lifeTime at launch. I decide against it. A speed of zero would need special handling, the caller could no longer give a time and a distance independently, and the countdown follows frame time while the movement follows the physics step, which probably do not always agree. Measuring where the shot really is avoids all three. So I keep the launch point in a field next to lifeTime and compare it with the body's position in Activity. The class comment says a shot flies straight, so the straight-line distance from the launch point is the whole way it has flown, and nothing needs to be summed frame by frame.

The limit belongs at launch, beside lifeTime, because it means nothing before the shot has a starting point. A settable property would allow a range to be set on a shot that has not been launched yet, and the check would then measure from the origin of the world. An optional last parameter on both launch methods keeps the two values arriving together. Its default is 0, and 0 or less means no limit, which is the rule lifeTime already follows in Activity. Existing calls still compile, and since the range test is false for them, they end when they end now.

Take a laser with lifeTime 0 launched into open space. Under the present lines the countdown is skipped, and the shot goes on until something raises Impact. With a range of 4.1 and physics steps of a sixtieth of a second, it stands about 4.0 units out after 24 steps, and the squared distance 16 is below 16.81, so it flies on. After 25 steps it is at about 4.17, the square is about 17.4, and Impact is raised. The overshoot is at most about one step of travel, here roughly 0.17, which I accept rather than pull the shot back at the very moment it disappears.

Both limits can be set at once, and the one that runs out first wins. The range is examined only while Impact is still unset, so a shot that has just hit something or timed out goes straight to Destroy without its body being measured again. A shot with a zero direction does not move, so its range never runs out. Only a time limit or a contact ends it, and the comment on the check should say so plainly.

Reusing Impact for the spent range is deliberate. The timeout already does it, so anything that reads Impact treats the two expiries alike. Two comments need to follow: the class summary lists the ways a shot ends, and the launch summary says that a lifeTime of 0 lets the shot fly until it hits something, which no longer holds once a range is given.

A test should pin down that a shot with a range survives just short of it and ends on the first Activity at or beyond it, and that the distance is taken from the launch position, using a launch well away from the world origin. It should also check that doubling the speed leaves the reach the same to within a step, that a short lifeTime still ends a shot with a long range, and that leaving the argument out never ends a shot by distance. The laser launch deserves its own case, since it only hands the value on.

@@ -18,7 +18,7 @@
     /// <summary>
     /// A shot (the hero's fireball, arrows, spider spit, the statue's laser). It flies straight,
     /// passes through whoever shot it, other shots and triggers, and ends on the first wall, character
-    /// or solid object it touches (Impact), or when its time is up.
+    /// or solid object it touches (Impact), when its time is up, or when it has flown its full range.
     /// </summary>
     public class Projectile : GameEntity
     {
@@ -36,6 +36,9 @@
 
         public const float LaserSpeed = 10f;
         float lifeTime;
+        // Farthest the shot may get from launchPosition, in the units of X and Y; 0 or less sets no limit.
+        float maxRange;
+        Vector2 launchPosition;
 
         public Projectile(string contentManagerName, bool addToManagers)
             : base(contentManagerName, addToManagers)
@@ -52,13 +55,16 @@
             Width = Height = 0.3f;
         }
 
-        /// <summary>Sends the shot from position along direction at speed; a lifeTime of 0 lets it
-        /// fly until it hits something.</summary>
-        public void initProjectile(VariableState state, GameEntity emitter, Vector2 direction, Vector2 position, float speed, float lifeTime)
+        /// <summary>Sends the shot from position along direction at speed. A lifeTime of 0 sets no
+        /// time limit and a maxRange of 0 no distance limit; with both at 0 the shot flies until it
+        /// hits something. With both set, the one that runs out first ends the shot.</summary>
+        public void initProjectile(VariableState state, GameEntity emitter, Vector2 direction, Vector2 position, float speed, float lifeTime, float maxRange = 0f)
         {
             CurrentState = state;
             Emitter = emitter;
             this.lifeTime = lifeTime;
+            this.maxRange = maxRange;
+            launchPosition = position;
             // Normalizing would divide by a zero length, so a zero direction stays zero and the
             // shot does not move.
             if (direction != Vector2.Zero)
@@ -72,9 +78,11 @@
             RotationZ = (float)System.Math.Atan2(direction.Y, direction.X);
         }
 
-        public void initLaserProjectile(VariableState state, Activators.Traps.Statue emitter, Vector2 direction, Vector2 position, float lifeTime)
+        /// <summary>Sends the shot at LaserSpeed; lifeTime and maxRange limit it as in
+        /// initProjectile.</summary>
+        public void initLaserProjectile(VariableState state, Activators.Traps.Statue emitter, Vector2 direction, Vector2 position, float lifeTime, float maxRange = 0f)
         {
-            initProjectile(state, emitter, direction, position, LaserSpeed, lifeTime);
+            initProjectile(state, emitter, direction, position, LaserSpeed, lifeTime, maxRange);
         }
 
         protected override void initCollision()
@@ -111,8 +119,21 @@
                 if (lifeTime <= 0)
                     Impact = true;
             }
+            // A spent range ends the shot the same way as a spent lifeTime.
+            if (!Impact && rangeSpent())
+                Impact = true;
             if (Impact)
                 Destroy();
         }
+
+        // The shot flies straight, so its distance from launchPosition is the whole way it has flown.
+        // The body is measured because the physics step moves it. A shot with a zero direction stays
+        // at launchPosition and never spends its range.
+        bool rangeSpent()
+        {
+            if (maxRange <= 0)
+                return false;
+            return Vector2.DistanceSquared(launchPosition, collision.Position) >= maxRange * maxRange;
+        }
     }
 }
